The match report compares a capture with the earlier one only through the change in 1% low. It shows nothing about how the overall score moved, although that score already weighs the low-to-average ratio, the frame-time tail and stutter events. If the earlier capture has no 1% low, the comparison is just a dash, even though a score could still be compared. The comparison line should also show the change in score against the earlier capture, scored by the same rules as the current one. The latest capture's own score, grade and other texts must not change.

Build turns the latest capture into a 0–100 score in one long inline run. It works out a low-to-average ratio, with average FPS falling back to 1000 / P50. It applies stepped penalties for that ratio and for the P99/P50 tail, subtracts a capped stutter penalty from StutterBlackBox.Analyze, and clamps the result. The previous capture only enters in the delta block. There, when both captures have a positive 1% low, it produces a signed percentage such as "+10.0% 对比上一场". Otherwise delta stays "—".

That leaves the comparison much narrower than the report. A player who lowers shadows and gets rid of a severe stutter may see the 1% low hardly move, yet the score may jump by fourteen points. The report shows the new score but not how far it moved. When the earlier capture has no 1% low, nothing is compared at all. The missing piece is a score for the previous capture, and the scoring rules already exist. They are just stuck inline, where only `latest` can reach them.

So I want the scoring to run on any capture. I will move the ratio calculation into a small helper that takes a capture. I will move the penalty run into a second helper that takes the capture, the ratio and the stutter counts, and returns the clamped score. Build then calls both for `latest` and uses the same ratio for the verdict and next-step branches as before. The delta block calls them again for `previous`, together with `StutterBlackBox.Analyze(previous)`, which is the same call Build already makes for the latest capture.

I considered a single helper that takes only a capture and does the ratio, p99 and stutter analysis itself. That is tidier to call, but Build still needs `ratio`, `p99` and `stutter.Severe` for its verdict and next step. It would then either analyze the latest capture twice or need out parameters. An out parameter would have to be typed as whatever Analyze returns, and Build only ever holds that in a `var`. Passing the two counts as ints avoids naming that type. The existing line `score -= Math.Min(20, stutter.Severe * 8 + ...)` compiles against an int score, so Severe and Events are int, or at least convert to it implicitly.

The two existing comments move with their logic. The fallback remark about 8 ms giving 125 FPS goes on the ratio helper. The worked example of 0.5, 20 over 8 ms and one severe stutter in three events, giving 50 and grade C, goes on the scoring helper. Both stay true there, because the arithmetic does not change. Inside the scoring helper, `p99` and `P50Ms` come from the capture parameter. The thresholds 0.45/0.55/0.65/0.72, 3.2/2.5/2.0 and the cap of 20 are copied exactly. The file header says the report carries the change in 1% low, so I will extend that sentence to cover the change in score as well.

The delta text has to stay as it is today wherever the 1% low comparison works, with the score change appended to it. When previous is non-null, I compute its score and format `score - previousScore` with "+0;-0;0", so a drop reads "-14", a rise "+6" and no change "0". If the percentage part was produced, the result is the old text followed by " · 评分 ±n". If not, delta is still "—" at that point and becomes "评分 ±n 对比上一场", so the trailing phrase still reads as a comparison. With no previous capture at all, delta stays "—" exactly as now. The UI check that passes a baseline and the tools page that passes the previous capture therefore both still compile unchanged. They get a longer Delta string only when a previous capture exists.

Take this example. The latest capture has AvgFps 100, 1% low 50, P50 8 ms, P99 20 ms, and one severe stutter among three events. The previous capture has AvgFps 100, 1% low 80, P50 10 ms, P99 16 ms and no stutters. Today the latest capture scores 100 − 24 − 12 − 14 = 50, grade C, and delta is "-37.5% 对比上一场". With the change, the previous capture scores the full 100, because a ratio of 0.8 and a tail of 1.6 cost nothing. Delta becomes "-37.5% 对比上一场 · 评分 -50", while Score stays 50 and Grade stays C. If the previous capture instead had a 1% low of 0, today's delta would be "—". Now it reads "评分 -50 对比上一场", because the previous capture's ratio is 0, so no ratio penalty applies and the tail and stutter terms leave it at 100.

One edge case is a previous capture with no AvgFps and no P50. Its ratio falls back to 0 and the tail check is skipped, just as for a latest capture in the same state, so its score is 100 minus any stutter penalty. That matches how such a capture would score if it were the latest one, which is the point of sharing the rules. The "—" sentinel check is safe, because the percentage branch always writes a string containing "%", never the dash.

A test should check several things. The latest capture's Score and Grade must be identical before and after for a spread of inputs, including the 50/C example. Delta must keep its old prefix when both 1% lows are positive. Delta must read "评分 ±n 对比上一场" when only the score can be compared, and must stay "—" without a previous capture. It should also check a zero score change rendered as "0" and a previous capture whose stutters push its score down, so that a positive "+n" appears.

@@ -1,8 +1,8 @@
 /*
  * Turns the latest performance capture, plus an optional earlier one, into a graded report: a
- * 0-100 score, an S-to-D grade, a verdict, one next step and the change in 1% low. Stutter counts
- * come from StutterBlackBox.Analyze, and with no latest capture only a placeholder report is
- * returned.
+ * 0-100 score, an S-to-D grade, a verdict, one next step and the change in 1% low and in score
+ * against the earlier capture, scored by the same rules. Stutter counts come from
+ * StutterBlackBox.Analyze, and with no latest capture only a placeholder report is returned.
  */
 namespace Obtetec.Core;
 
@@ -24,34 +24,12 @@
             };
         }
 
-        // Average FPS falls back to the median frame time, so a P50 of 8 ms gives 125 FPS; with
-        // neither available the ratio stays 0 and no ratio penalty applies.
-        double avgFps = latest.AvgFps > 0 ? latest.AvgFps : latest.P50Ms > 0 ? 1000.0 / latest.P50Ms : 0;
         double low = latest.OnePercentLowFps;
-        double ratio = avgFps > 0 ? low / avgFps : 0;
+        double ratio = LowToAvgRatio(latest);
         double p99 = latest.P99Ms;
         var stutter = StutterBlackBox.Analyze(latest);
 
-        int score = 100;
-        if (ratio > 0)
-        {
-            if (ratio < 0.45) score -= 34;
-            else if (ratio < 0.55) score -= 24;
-            else if (ratio < 0.65) score -= 14;
-            else if (ratio < 0.72) score -= 7;
-        }
-        if (p99 > 0 && latest.P50Ms > 0)
-        {
-            double tail = p99 / latest.P50Ms;
-            if (tail >= 3.2) score -= 20;
-            else if (tail >= 2.5) score -= 12;
-            else if (tail >= 2.0) score -= 5;
-        }
-        // Severe stutters cost 8 each and other events 3 each, capped at 20. For example, ratio
-        // 0.5 costs 24, P99 20 ms over P50 8 ms is 2.5 and costs 12, and 1 severe in 3 events
-        // costs 14, leaving 50, grade C.
-        score -= Math.Min(20, stutter.Severe * 8 + Math.Max(0, stutter.Events - stutter.Severe) * 3);
-        score = Math.Clamp(score, 0, 100);
+        int score = ScoreOf(latest, ratio, stutter.Severe, stutter.Events);
 
         string grade = score >= 90 ? "S" : score >= 78 ? "A" : score >= 65 ? "B" : score >= 50 ? "C" : "D";
         string verdict;
@@ -78,6 +56,15 @@
             double d = (low - previous.OnePercentLowFps) * 100.0 / previous.OnePercentLowFps;
             delta = $"{d:+0.0;-0.0;0.0}% 对比上一场";
         }
+        if (previous != null)
+        {
+            // The previous capture is scored by the same rules, so the change is in the same
+            // points as Score; 50 now against 64 before appends "评分 -14".
+            var previousStutter = StutterBlackBox.Analyze(previous);
+            int previousScore = ScoreOf(previous, LowToAvgRatio(previous), previousStutter.Severe, previousStutter.Events);
+            string scoreDelta = $"评分 {score - previousScore:+0;-0;0}";
+            delta = delta == "—" ? $"{scoreDelta} 对比上一场" : $"{delta} · {scoreDelta}";
+        }
 
         return new MatchReport
         {
@@ -90,4 +77,36 @@
             Footer = $"{latest.Scene} · {latest.DurationSeconds:0}s · {latest.Frames} 帧"
         };
     }
+
+    // Average FPS falls back to the median frame time, so a P50 of 8 ms gives 125 FPS; with
+    // neither available the ratio stays 0 and no ratio penalty applies.
+    private static double LowToAvgRatio(PerfCapture capture)
+    {
+        double avgFps = capture.AvgFps > 0 ? capture.AvgFps : capture.P50Ms > 0 ? 1000.0 / capture.P50Ms : 0;
+        return avgFps > 0 ? capture.OnePercentLowFps / avgFps : 0;
+    }
+
+    private static int ScoreOf(PerfCapture capture, double ratio, int severe, int events)
+    {
+        int score = 100;
+        if (ratio > 0)
+        {
+            if (ratio < 0.45) score -= 34;
+            else if (ratio < 0.55) score -= 24;
+            else if (ratio < 0.65) score -= 14;
+            else if (ratio < 0.72) score -= 7;
+        }
+        if (capture.P99Ms > 0 && capture.P50Ms > 0)
+        {
+            double tail = capture.P99Ms / capture.P50Ms;
+            if (tail >= 3.2) score -= 20;
+            else if (tail >= 2.5) score -= 12;
+            else if (tail >= 2.0) score -= 5;
+        }
+        // Severe stutters cost 8 each and other events 3 each, capped at 20. For example, ratio
+        // 0.5 costs 24, P99 20 ms over P50 8 ms is 2.5 and costs 12, and 1 severe in 3 events
+        // costs 14, leaving 50, grade C.
+        score -= Math.Min(20, severe * 8 + Math.Max(0, events - severe) * 3);
+        return Math.Clamp(score, 0, 100);
+    }
 }
